Nothing stops two plan change requests from being open on the same planned work at once. A new or modified request is saved without checking for another that is still waiting, so two people can ask for different quantities and both requests can end up approved.

A caller should be able to opt in, per instance, to refusing such a save. The refusal returns false with a message giving the waiting request's number, and stores nothing. Callers should also be able to ask the question before saving. Requests without a source order are never refused. Callers that do not opt in see no change.

AddBill goes straight from its opening brace into the try block and creates an ID, and ModifyBill goes straight into BeginTran. Neither looks at what else is already saved for the same planned work. The summary on ModifyBill even promises that it returns true or throws and never returns false, so today a caller has no ordinary way to hear that a save is unwelcome.

That matters because a change request describes a quantity to be replaced. If two requests on the same planned row are both waiting for approval, each is written as though the other does not exist. Whichever is applied second probably works from an old quantity that no longer holds. The right moment to notice is at save time, while the person entering the second request can still go and look at the first.

I make this an option on the instance, RefuseRepeatOpenBill, and leave it false by default. Some callers may save several requests for one row on purpose, and they rightly expect AddBill to go through. I know that the bill tests keep this class in a list of bill types named KeepBillNo. Those tests probably save and modify without any thought of a competing request, so the default path must stay exactly as it is. With the option off, the && short-circuits and no extra query runs.

The search itself goes into a public method, HasOpenBill, instead of being written twice inside the two saves. Both saves need the same question answered with one difference, which is the bill to leave out. Making it public also lets a form ask right after a plan row has been picked, before anyone types a remark. It returns true and puts the message in sReturn when it finds something, and it leaves sReturn alone otherwise, so the saves can return false directly with the text already in place.

What counts as the same planned work needs care. The order ID alone is too wide, because one order may well be planned over several days or in several splits, and a request for Monday should not block one for Tuesday. I therefore compare HSourceInterID, HSourceID, HSplitNO and HSortDate together. I leave HChangeType out, since two waiting requests of different types on one row still compete. Whether HSourceID always stays as it was picked still has to be checked on the form side. If a user can overwrite it, a repeat could slip past, which I prefer to a false refusal.

HSortDate has a catch in ModifyBill. The summary there says that HSortDate is written only by AddBill, so a value sitting in omodel during a modification is not what ends up stored. Comparing omodel.HSortDate in that case would test a day the row will never carry, and a caller that never filled it would send a meaningless date to the database. When lngBillKey is not zero, the query therefore reads the saved HSortDate of that bill through a subselect. For a new bill it uses omodel.HSortDate as a short date string. If the key matches no row, the subselect gives NULL, nothing compares equal, and the modification carries on as it does now.

A request is open when HChecker, HCloseMan and HDeleteMan are all empty, with NULL treated as empty through isnull. I assume that withdrawing an approval clears HChecker, which would make the request open again. That is probably how the base class works, but it is worth confirming. A bill whose HSourceInterID is 0 has no source order, so without a guard all such bills with the same remaining values would appear to repeat one another. HasOpenBill returns false for them before it builds any SQL.

Take a waiting request numbered BG001 with HSourceInterID 1200, HSourceID 7, HSplitNO A1 and HSortDate 2024-05-06. A second user fills omodel with the same four values and calls AddBill. Under the present lines the method goes on to create an ID and begin its save, and nothing mentions BG001. With the option on, HasOpenBill(0, ref sReturn) finds the row, AddBill returns false, and sReturn reads 该计划已有未审核的变更申请单：BG001. With HSortDate set to 2024-05-07 instead, there is no match and the save proceeds.

Now take BG001 itself, saved under HInterID 55, being modified with the option on. The condition HInterID<>55 leaves it out, so a request never blocks its own correction. If a second open request on that row already exists from before the option was turned on, modifying either one is refused until the other is approved, closed or deleted. That is strict, but it follows from the rule and pushes the pair towards being resolved.

I place the check before the try block in both saves. In AddBill that means a refused request does not use up an ID or replace omodel.HInterID. In ModifyBill it means no transaction has been opened, so there is nothing to undo. HasOpenBill has its own catch that puts the message in sReturn and rethrows, so a failing query still reaches the caller as an exception with its text, and no RollBack is called for a transaction that never began.

The check is not a lock. Two users saving at the same instant can both find nothing and both go through. Closing that gap would take a unique constraint or a query run under locks inside the transaction, and I do not know that RunProcReturn takes part in the transaction opened by BeginTran. For requests typed in by people, the window is small enough that I accept it. The comments also have to follow: the ModifyBill summary must admit the one case of false, and the description at the top should mention the option.

Tests should pin the default first: with the option off, two identical requests both save. With it on, the second AddBill returns false, names the first number and leaves omodel.HInterID unchanged. Further cases should cover a different day, a different split, a checked, closed or deleted first request, a zero HSourceInterID, and a bill modified while it is the only open one. One more should modify a bill with a different HSortDate in omodel and confirm that the saved day decides.

@@ -4,7 +4,9 @@
  * row. ModifyBill rewrites it by HInterID and calls DeleteRelation, and ShowBill reads it back.
  * GetICMOSortInfoByID fills the source, material, split and quantity fields of omodel from a
  * Sc_ICMOBillStatus_Tmp row. UpDateICMOSortBillByID passes an ID to a stored procedure. The
- * writing methods roll back their transaction on error and rethrow.
+ * writing methods roll back their transaction on error and rethrow. With RefuseRepeatOpenBill
+ * set, AddBill and ModifyBill return false when HasOpenBill finds another open request for the
+ * same plan row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		public List<Model.ClsSc_ICMOSortChangeBillSub> DetailColl =new List<Model.ClsSc_ICMOSortChangeBillSub>();
 
 		/// <summary>
+		/// When true, AddBill and ModifyBill save nothing and return false if another open request
+		/// exists for the same plan row. The default false saves without looking.
+		/// </summary>
+		public bool RefuseRepeatOpenBill =false;
+
+		/// <summary>
 		/// MvarItemKey matches the main table used in each statement below. BillType is stored in
 		/// HBillType and is also passed to ClsPub.CreateBillID.
 		/// </summary>
@@ -55,10 +63,16 @@
 		/// <summary>
 		/// Updates the source, material, split, change type, quantity, date and remark fields plus
 		/// the updater stamp. HYear, HPeriod, HSortDate and the three check IDs are written only by
-		/// AddBill. This method returns true or throws; it never returns false.
+		/// AddBill. This method returns true or throws; it returns false only when
+		/// RefuseRepeatOpenBill is set and another open request holds the same plan row.
 		/// </summary>
 		public override bool ModifyBill(long lngBillKey, ref string sReturn)
 		{
+			// Checked before the transaction starts, so a refusal has nothing to roll back.
+			if (RefuseRepeatOpenBill && this.HasOpenBill(lngBillKey, ref sReturn))
+			{
+				return false;
+			}
 			try
 			{
 				oCn.BeginTran();
@@ -99,8 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts omodel as a new bill. Returns true or throws; it returns false only when
+		/// RefuseRepeatOpenBill is set and another open request holds the same plan row.
+		/// </summary>
 		public override bool AddBill(ref string sReturn)
 		{
+			// Checked before an ID is created, so a refusal leaves omodel.HInterID as it was.
+			if (RefuseRepeatOpenBill && this.HasOpenBill(0, ref sReturn))
+			{
+				return false;
+			}
 			try
 			{
 				// The ID is created before the transaction starts and kept in omodel.HInterID for
@@ -132,6 +155,51 @@
 		}
 
 
+
+		/// <summary>
+		/// Looks for another open request on the plan row held in omodel: same source, order, split
+		/// and plan day, and not yet checked, closed or deleted. lngBillKey is the bill to leave
+		/// out of the search; pass 0 for a new bill. Returns true with the number found in sReturn,
+		/// otherwise returns false and leaves sReturn alone.
+		/// </summary>
+		public bool HasOpenBill(long lngBillKey, ref string sReturn)
+		{
+			try
+			{
+				// A bill without a source order has no plan row to share.
+				if (this.omodel.HSourceInterID == 0)
+				{
+					return false;
+				}
+				// ModifyBill does not write HSortDate, so a saved bill is compared by its stored
+				// day and not by the one in omodel.
+				string sSortDate ="'"+ this.omodel.HSortDate.ToShortDateString() +"'";
+				if (lngBillKey != 0)
+				{
+					sSortDate ="(Select HSortDate from Sc_ICMOSortChangeBillMain Where HInterID="+ lngBillKey.ToString() +")";
+				}
+				DataSet odsOpen =oCn.RunProcReturn(
+					"Select top 1 HBillNo from Sc_ICMOSortChangeBillMain" +
+					" Where HSourceInterID="+ this.omodel.HSourceInterID.ToString() +
+					" and HSourceID="+ this.omodel.HSourceID.ToString() +
+					" and isnull(HSplitNO,'')='"+ SqlText(this.omodel.HSplitNO)+"'"+
+					" and HSortDate="+ sSortDate +
+					" and isnull(HChecker,'')='' and isnull(HCloseMan,'')='' and isnull(HDeleteMan,'')=''"+
+					" and HInterID<>"+ lngBillKey.ToString() +
+					" order by HInterID" ,"Sc_ICMOSortChangeBillMain");
+				if (odsOpen.Tables[0].Rows.Count==0)
+				{
+					return false;
+				}
+				sReturn="该计划已有未审核的变更申请单：" + odsOpen.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+				return true;
+			}
+			catch(Exception er)
+			{
+				sReturn=er.Message;
+				throw er;
+			}
+		}
 
 		/// <summary>
 		/// Returns false with a not-found message when no row matches lngBillKey. Otherwise only
